Packing a Tx or remote Tx buffer configuration only works when the Data array has at least eight elements. A three-byte frame with a three-byte array and a DLC of 3 fails with an IndexOutOfRangeException, although the configuration is complete. Payloads shorter than eight bytes should be accepted as long as they cover the bytes the DLC announces, with the unused data bytes packed as zero. An array too short for its DLC must still be refused, but with an ArgumentException that states both lengths. Configurations with eight or more bytes must pack exactly as they do today.

The Tx case copies tx.Data[0] through tx.Data[7] into Data1 to Data8 one index at a time, and the remote Tx case does the same with remoteTx.Data. Neither looks at the array length or at the DLC first. The comment in the Tx case admits the consequence: a shorter array throws IndexOutOfRangeException, and anything past the eighth byte is ignored.

That is a poor fit for what the configuration expresses. The DLC already says how many bytes the frame carries, so someone building a three-byte frame naturally supplies three bytes. The eight separate fields are a property of the flat native layout, and the job of this struct is to bridge the managed form to that layout. The need to fill eight slots should therefore be met here and not pushed onto whoever fills in the configuration.

Take a Tx configuration with DLC 3 and Data holding 0x11, 0x22, 0x33. Under the present lines Data1 to Data3 receive their values, then tx.Data[3] throws, before the DLC is even folded into txBf. With the new behaviour txBf starts as 3, three bytes are enough, and Data1 to Data3 hold 0x11, 0x22, 0x33 while Data4 to Data8 are zero. If the extended id flag is set and the other flags are clear, the word then ends up as 3 + 16 = 19, by the same flag calls as now.

Zero-filling without any check would be the shortest route, but it trades a crash for something worse. With DLC 8 and the same three bytes, the frame would announce eight bytes and five of them would be zeros nobody supplied. Today that case fails, if only by accident, and it should keep failing. I want it refused with an ArgumentException reading "The payload holds 3 bytes, but the DLC asks for 8.", which tells the caller which two values disagree. A bare index error says neither. The exception type changes for this case, so the task has to say so openly.

The check needs the DLC, and the present order packs it only after the data. I move the first SetValue call ahead of the copy in both cases. At that moment txBf, or remoteTxBf, contains nothing but the DLC, because the flags at bits 4, 5 and 6 are folded in afterwards. Passing that word to the check means it judges the same four bits that are going to be stored, and I do not need a second masking of the managed value. The flag calls still build on the same word in the same order.

A four-bit DLC can reach 15, while classic CAN carries at most eight data bytes, and values above 8 still mean eight. So the required count is the smaller of the DLC and eight. Without that cap, DLC 12 with a full eight-byte array, which packs today, would suddenly be rejected. With it, DLC 12 asks for eight bytes and passes.

Oversized DLC values are a separate matter. The existing comment notes that 17 stores 1, and that stays true; the length check then asks for one byte, consistent with what is stored. Rejecting such values would be a new rule about the DLC itself, so I leave it alone.

Both transmit cases need the same rule, so it belongs in one private static helper that takes the array and the DLC and gives back something with at least eight elements. I would like it to write the fields directly, but Tx and RemoteTx are separate views and a shared writer would depend on how they are declared. Returning an array keeps the field assignments plain. If the input already has eight or more bytes, the helper returns it untouched, so the existing path reads exactly the same elements and allocates nothing. Only a short payload costs a small copy, and the caller's own array is never modified.

A few edges follow from this. An empty array with DLC 0 becomes valid and packs eight zeros. A null Data still ends in a NullReferenceException, now from reading its length instead of its first element. An array of four bytes with DLC 2 keeps all four, since bytes beyond the DLC are copied today as well and I see no reason to blank them.

On the reading side, CANBufCfgTx and CANBufCfgRemoteTx rebuild their Data from these same fields, so a short payload that goes through the struct and back probably comes out as eight bytes with trailing zeros. The DLC still tells which of them count. CANDevice constructs this struct from a configuration, so it gains the wider acceptance without any change of its own. Whether anything there catches IndexOutOfRangeException specifically still has to be checked, though I doubt it.

Tests should cover both transmit types: three bytes with DLC 3 packs the values followed by five zeros, three bytes with DLC 8 throws ArgumentException, and an empty array with DLC 0 succeeds. An eight-byte array with DLC 3, 8 and 12 should give the same fields and word as before, and a nine-byte array should still drop its last element. The header comment also needs attention, since it describes the DLC as folded in after the payload, and the remark about the eight-byte minimum no longer holds.

@@ -1,9 +1,12 @@
 /*
  * Packs a managed CAN buffer configuration into a flat layout: a type tag plus one union, whose
  * valid view depends on that tag. The constructor copies ids and payload bytes from the
- * back-reference that matches the type. It then folds the DLC and the boolean flags into a single
- * bit word with Bitfield.SetValue, each call building on the previous result.
+ * back-reference that matches the type. The DLC and the boolean flags go into a single bit word
+ * with Bitfield.SetValue, each call building on the previous result. A payload shorter than eight
+ * bytes is zero-filled, provided it covers the DLC.
  */
+using System;
+
 namespace Sytavio.Hardware.FlexCard.Native
 {
 	/// <summary>
@@ -12,6 +15,12 @@
 	/// </summary>
 	internal struct CANBufCfgInternal
 	{
+		// Number of data bytes in the Tx and RemoteTx views.
+		private const int PayloadSize = 8;
+
+		/// <exception cref="ArgumentException">
+		/// The payload of a Tx or remote Tx configuration is shorter than its DLC announces.
+		/// </exception>
 		internal CANBufCfgInternal(CANBufCfg cfg)
 		{
 			Type = cfg.Type;
@@ -38,20 +47,21 @@
 				case CANBufCfgType.CANBufCfgTypeTx:
 					var tx = cfg.Tx;
 					UnionCanBufCfgInternal.Tx.ID = tx.Id;
-					// Data must hold at least eight bytes: a shorter array throws
-					// IndexOutOfRangeException, and bytes past the eighth are ignored.
-					UnionCanBufCfgInternal.Tx.Data1 = tx.Data[0];
-					UnionCanBufCfgInternal.Tx.Data2 = tx.Data[1];
-					UnionCanBufCfgInternal.Tx.Data3 = tx.Data[2];
-					UnionCanBufCfgInternal.Tx.Data4 = tx.Data[3];
-					UnionCanBufCfgInternal.Tx.Data5 = tx.Data[4];
-					UnionCanBufCfgInternal.Tx.Data6 = tx.Data[5];
-					UnionCanBufCfgInternal.Tx.Data7 = tx.Data[6];
-					UnionCanBufCfgInternal.Tx.Data8 = tx.Data[7];
 					// Length 4 keeps only the low four bits of the DLC, so 17 would store 1.
 					// Example: DLC 8 with extended id and Tx request set and the other flags clear
 					// gives 8 + 16 + 64 = 88.
 					uint txBf = Bitfield.SetValue(0, 0, 4, tx.DLC);
+					// The word holds only the DLC until the flags are added below. Bytes past the
+					// eighth are ignored.
+					byte[] txData = PadPayload(tx.Data, txBf);
+					UnionCanBufCfgInternal.Tx.Data1 = txData[0];
+					UnionCanBufCfgInternal.Tx.Data2 = txData[1];
+					UnionCanBufCfgInternal.Tx.Data3 = txData[2];
+					UnionCanBufCfgInternal.Tx.Data4 = txData[3];
+					UnionCanBufCfgInternal.Tx.Data5 = txData[4];
+					UnionCanBufCfgInternal.Tx.Data6 = txData[5];
+					UnionCanBufCfgInternal.Tx.Data7 = txData[6];
+					UnionCanBufCfgInternal.Tx.Data8 = txData[7];
 					txBf = Bitfield.SetValue(txBf, 4, tx.EnableIDExtended);
 					txBf = Bitfield.SetValue(txBf, 5, tx.EnableTxAcknowledge);
 					txBf = Bitfield.SetValue(txBf, 6, tx.EnableTxRequest);
@@ -69,15 +79,16 @@
 				case CANBufCfgType.CANBufCfgTypeRemoteTx:
 					var remoteTx = cfg.RemoteTx;
 					UnionCanBufCfgInternal.RemoteTx.ID = remoteTx.Id;
-					UnionCanBufCfgInternal.RemoteTx.Data1 = remoteTx.Data[0];
-					UnionCanBufCfgInternal.RemoteTx.Data2 = remoteTx.Data[1];
-					UnionCanBufCfgInternal.RemoteTx.Data3 = remoteTx.Data[2];
-					UnionCanBufCfgInternal.RemoteTx.Data4 = remoteTx.Data[3];
-					UnionCanBufCfgInternal.RemoteTx.Data5 = remoteTx.Data[4];
-					UnionCanBufCfgInternal.RemoteTx.Data6 = remoteTx.Data[5];
-					UnionCanBufCfgInternal.RemoteTx.Data7 = remoteTx.Data[6];
-					UnionCanBufCfgInternal.RemoteTx.Data8 = remoteTx.Data[7];
 					uint remoteTxBf = Bitfield.SetValue(0, 0, 4, remoteTx.DLC);
+					byte[] remoteTxData = PadPayload(remoteTx.Data, remoteTxBf);
+					UnionCanBufCfgInternal.RemoteTx.Data1 = remoteTxData[0];
+					UnionCanBufCfgInternal.RemoteTx.Data2 = remoteTxData[1];
+					UnionCanBufCfgInternal.RemoteTx.Data3 = remoteTxData[2];
+					UnionCanBufCfgInternal.RemoteTx.Data4 = remoteTxData[3];
+					UnionCanBufCfgInternal.RemoteTx.Data5 = remoteTxData[4];
+					UnionCanBufCfgInternal.RemoteTx.Data6 = remoteTxData[5];
+					UnionCanBufCfgInternal.RemoteTx.Data7 = remoteTxData[6];
+					UnionCanBufCfgInternal.RemoteTx.Data8 = remoteTxData[7];
 					remoteTxBf = Bitfield.SetValue(remoteTxBf, 4, remoteTx.EnableIDExtended);
 					remoteTxBf = Bitfield.SetValue(remoteTxBf, 5, remoteTx.EnableTxAcknowledge);
 					remoteTxBf = Bitfield.SetValue(remoteTxBf, 6, remoteTx.EnableTxRequest);
@@ -95,5 +106,23 @@
 		internal CANBufCfgType Type;
 
 		internal UnionCanBufCfgInternal UnionCanBufCfgInternal;
+
+		/// <summary>
+		/// Returns data itself if it fills all data bytes, otherwise a zero-filled copy that does.
+		/// </summary>
+		private static byte[] PadPayload(byte[] data, uint dlc)
+		{
+			// DLC values above 8 still mean eight data bytes.
+			uint required = Math.Min(dlc, PayloadSize);
+			if (data.Length < required)
+				throw new ArgumentException($"The payload holds {data.Length} bytes, but the DLC asks for {required}.");
+
+			if (data.Length >= PayloadSize)
+				return data;
+
+			var padded = new byte[PayloadSize];
+			Array.Copy(data, padded, data.Length);
+			return padded;
+		}
 	}
 }
